The greetd autologin setup can write greetd's [initial_session] and put the old configuration back, but it cannot say what is configured right now. A setup screen that offers to turn the dedicated-device mode on or off has to guess whether autologin is already on, for which account and with which session command, and whether a revert is possible. Add a read-only way to ask for that state. It should understand the values this class writes, quoted strings included, and it must not touch any file.

Today the class has two entry points. ConfigureAsync checks that the account exists, backs the file up once and rewrites [initial_session]. RevertAsync copies the backup over the configuration and deletes it. Neither says anything about the state as it stands. A caller that wants to show "autologin is on for this account" has two options. It can read the TOML itself, which repeats the section handling in WithoutSection, or it can call ConfigureAsync and look at the result, which writes to the file. Neither is acceptable for a screen that only reports.

The dedicated-device step in the UI probably wants this most. It holds one configurator and calls either RevertAsync or ConfigureAsync with a fixed kiosk username and session command. To set its toggle correctly on open, it needs the user and command now in [initial_session] and whether a backup exists. A nested record, AutologinState, carries those three facts: User, Command and CanRevert. A small helper, SignsIn(username), compares the user ordinally, the same way the passwd lookup compares names. ReadStateAsync fills the record. It is public, takes only a CancellationToken, and reads without writing. If the configuration file is missing, it returns nulls for user and command rather than failing, because "greetd is not installed" still means "no autologin". CanRevert is File.Exists(_backupPath) in both cases.

I considered returning a plain bool such as IsConfiguredAsync(username). A bool cannot tell "autologin for someone else" from "no autologin", and it cannot show whether the session command matches. The record costs little more and covers both. I also considered comparing whole files with the backup, but the backup only exists after the first configure. It says nothing about a file someone edited by hand. Reading the section is the honest answer.

Parsing stays as narrow as the writing. SectionValues walks the lines the same way WithoutSection does. A trimmed line that starts with '[' sets inSection to trimmed == Section, so the two helpers agree on where the table starts and ends. A header with a trailing comment is not recognised by either, which keeps them consistent. Inside the table, blank lines and lines starting with '#' are skipped. Each remaining line is split at the first '=', and the trimmed key maps to the unquoted value. Later duplicates overwrite earlier ones, which is close enough to greetd's own reading for a status display. Quoted keys are not specially handled. This class never writes them, and a hand-written "user" key simply would not be found.

Unquote has to be the inverse of Quote, which wraps the value in double quotes and backslash-escapes only '"' and '\\'. For a basic string it reads from index 1 and stops at the first unescaped '"'. Anything after that is dropped, so a trailing comment is fine. A backslash takes the next character, translating n, t and r to their control characters and keeping any other character literally, which covers every escape Quote produces. A literal string in single quotes is taken verbatim up to the next single quote. A bare value is cut at '#' and trimmed at the end. This is not a full TOML reader, and I will not call it one in the doc comment. It understands what ConfigureAsync writes and the common hand-written forms.

To keep reading and writing from drifting apart, the key names "command" and "user" become private constants, CommandKey and UserKey, next to Section. ConfigureAsync builds its two lines from them. The text it writes stays byte for byte the same: "command = " and "user = " followed by the quoted value. So existing configurations and the test that configures and reverts see no difference. The class summary gains a sentence about reporting the current state, so it stays true.

Take an example. After ConfigureAsync("adaptivesolo-kiosk", "/opt/adaptive-solo/kiosk-session.sh"), the file ends with [initial_session], then command = "/opt/adaptive-solo/kiosk-session.sh", then user = "adaptivesolo-kiosk". Today nothing in the class reads those back. With the new method, ReadStateAsync gives User "adaptivesolo-kiosk", Command "/opt/adaptive-solo/kiosk-session.sh" and CanRevert true, and SignsIn("adaptivesolo-kiosk") is true. A command containing quotes, say sh -c "run", is written as "sh -c \"run\"". Unquote turns that back into sh -c "run", so the round trip holds.

A second case: a stock greetd file with only [terminal] and [default_session] tables. SectionValues never enters a matching table, so User and Command are null. CanRevert is false until the first configure. After RevertAsync the backup is gone, so CanRevert turns false again, and the restored file gives whatever it held before, usually nulls.

Edge cases I am watching. A key line without '=' or with '=' at position 0 is skipped, not thrown on. An unterminated basic string returns what was read so far. A trailing backslash at the end of the value is appended as is, because the escape branch needs a following character. Cancellation goes through ReadAllLinesAsync as in ConfigureAsync. Nothing is logged, because Done is only for setup results and this method produces none.

Nothing else in the file needs to change. WithoutSection keeps its own loop. Merging the two would mean turning a lazy line filter into something that also collects values, which muddles a helper that works well. RevertAsync and ConfigureAsync keep their steps, messages and results exactly as they are.

A test should pin the round trip: configure with a command containing a double quote and a backslash, read the state, and expect the exact command and user plus CanRevert true. After revert, the state should match a file that had no [initial_session], with CanRevert false. A separate case should feed a hand-written table with single-quoted values and a trailing comment and check both are read. A missing configuration file should give nulls rather than an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Signs the kiosk account in at boot through greetd's [initial_session], keeping the rest of
-/// greetd's configuration, and puts the previous configuration back on revert.
+/// greetd's configuration, and puts the previous configuration back on revert. It can also report
+/// which account and session greetd signs in today, without changing anything.
 /// </summary>
 /// <param name="configPath">greetd's configuration; default /etc/greetd/config.toml.</param>
 /// <param name="backupPath">Where the configuration before the first change is kept; default beside it.</param>
@@ -22,6 +23,8 @@
     public const string DefaultConfigPath = "/etc/greetd/config.toml";
 
     private const string Section = "[initial_session]";
+    private const string CommandKey = "command";
+    private const string UserKey = "user";
     private readonly string _configPath = configPath ?? DefaultConfigPath;
     private readonly string _backupPath = backupPath ?? (configPath ?? DefaultConfigPath) + ".adaptive-solo-backup";
     private readonly string _passwdPath = passwdPath ?? "/etc/passwd";
@@ -55,8 +58,8 @@
 
         var lines = WithoutSection(current).ToList();
         lines.Add(Section);
-        lines.Add($"command = {Quote(sessionCommand)}");
-        lines.Add($"user = {Quote(username)}");
+        lines.Add($"{CommandKey} = {Quote(sessionCommand)}");
+        lines.Add($"{UserKey} = {Quote(username)}");
         var temp = _configPath + ".tmp";
         await File.WriteAllLinesAsync(temp, lines, ct).ConfigureAwait(false);
         File.Move(temp, _configPath, overwrite: true);
@@ -76,6 +79,33 @@
         File.Copy(_backupPath, _configPath, overwrite: true);
         File.Delete(_backupPath);
         return Task.FromResult(Done(true, [], new("greetd-revert", true, $"{_configPath} restored.")));
+    }
+
+    /// <summary>What greetd's configuration says about autologin right now.</summary>
+    /// <param name="User">The account in [initial_session], or null when there is none.</param>
+    /// <param name="Command">The session command in [initial_session], or null when there is none.</param>
+    /// <param name="CanRevert">Whether a configuration from before the first change is kept.</param>
+    public sealed record AutologinState(string? User, string? Command, bool CanRevert)
+    {
+        /// <summary>Whether <paramref name="username"/> signs in automatically at boot.</summary>
+        public bool SignsIn(string username) => string.Equals(User, username, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads [initial_session] from greetd's configuration without changing anything; a missing
+    /// configuration reads as no autologin.
+    /// </summary>
+    public async Task<AutologinState> ReadStateAsync(CancellationToken ct)
+    {
+        var canRevert = File.Exists(_backupPath);
+        if (!File.Exists(_configPath))
+            return new AutologinState(null, null, canRevert);
+
+        var values = SectionValues(await File.ReadAllLinesAsync(_configPath, ct).ConfigureAwait(false));
+        return new AutologinState(
+            values.TryGetValue(UserKey, out var user) ? user : null,
+            values.TryGetValue(CommandKey, out var command) ? command : null,
+            canRevert);
     }
 
     private DeviceSetupResult Done(bool succeeded, List<DeviceSetupStepResult> steps, DeviceSetupStepResult last)
@@ -98,6 +128,27 @@
         }
     }
 
+    /// <summary>The keys and unquoted values of an existing [initial_session] table.</summary>
+    private static Dictionary<string, string> SectionValues(IEnumerable<string> lines)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var inSection = false;
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith('['))
+            {
+                inSection = trimmed == Section;
+                continue;
+            }
+            if (!inSection || trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+            var equals = trimmed.IndexOf('=');
+            if (equals <= 0) continue;
+            values[trimmed[..equals].Trim()] = Unquote(trimmed[(equals + 1)..].Trim());
+        }
+        return values;
+    }
+
     /// <summary>A TOML basic string.</summary>
     private static string Quote(string value)
     {
@@ -106,4 +157,36 @@
             builder.Append(c is '"' or '\\' ? "\\" + c : c.ToString());
         return builder.Append('"').ToString();
     }
+
+    /// <summary>
+    /// The text of a TOML string value as <see cref="Quote"/> writes it, or a literal or bare
+    /// value; anything after the closing quote, such as a comment, is ignored.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.StartsWith('\''))
+        {
+            var end = value.IndexOf('\'', 1);
+            return end < 0 ? value[1..] : value[1..end];
+        }
+        if (!value.StartsWith('"'))
+        {
+            var comment = value.IndexOf('#');
+            return (comment < 0 ? value : value[..comment]).TrimEnd();
+        }
+
+        var builder = new StringBuilder();
+        for (var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '"') break;
+            if (c == '\\' && i + 1 < value.Length)
+            {
+                var next = value[++i];
+                builder.Append(next switch { 'n' => '\n', 't' => '\t', 'r' => '\r', _ => next });
+            }
+            else builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
